A trade can be carried out on an outdated answer. Once it has been judged valid, later steps trust that judgement, so a player who has since changed team still gets moved. A proposal that was already accepted or refused can also be answered a second time, which reverses or repeats the first answer. The player's team and the league are told about the deal before anything has moved, even if the moves then fail.

Assets must be verified each time a trade is decided or carried out, including that traded players still have a current contract. The first answer must stand, and announcements must follow a completed, saved trade.

The weakness starts with how the validity flag is read. Both ChoisirTrade and FinaliserTrade open with the condition that isTradeValide is true or VerifierConditionsTrade succeeds. The or short-circuits, so a flag that is already true means the ownership check never runs. The flag is written by VerifierConditionsTrade as a record of what was true at that moment, yet it is read later as if it were still true.

That matters because time passes between the two readings. When the player's team is the partner, the answer comes through a hyperlink in a message, and the player can click it whenever he likes. If the trade object is kept in memory between the proposal and the click, which is probably the case within one session, the flag set at proposal time is still true when FinaliserTrade reads it.

Take a trade with one player entry, Idj 12, IdtEmet 3, and isTradeValide already true. Before the answer arrives, player 12 moves to team 8. Under the present condition the left side is true, so the method goes on to the messages and the moves for a player team 3 no longer has. With the new condition VerifierConditionsTrade runs, finds 8 where it expects 3, sets the flag to false and returns false, and nothing is sent or moved.

The second gap is that nothing looks at whether the trade has already been answered. The refusal handler only tests that the trade was found, and FinaliserTrade tests only validity. The accept and refuse links belong to the same message, so clicking one and then the other is an ordinary thing to do. Suppose the player refuses, leaving Etat at 2, and then clicks accept. If the assets have not moved, FinaliserTrade goes ahead today and sets Etat to 1. In the other direction, a trade that was carried out can be marked as rejected afterwards although the players have gone.

I settle this with a small private test, isTradeTermine, which is true when Etat is 1 or 2. These are the two values this class gives a trade that was carried out or refused. FinaliserTrade, ChoisirTrade and the refusal handler all consult it. In the example above the state is 2, the test is true, and the accept click leaves everything alone. I compare with the two final values instead of requiring a particular pending value, because I would otherwise have to assume what a fresh proposal carries.

The state test comes before the ownership check on purpose. After a completed trade the sending team no longer owns the assets, so a fresh check would fail and overwrite the flag of a perfectly good finished trade with false. Testing the state first leaves that flag as it was.

I considered clearing the flag after each use, or dropping it altogether. Clearing it would depend on every path remembering to do so, and other parts of the program probably read it. Keeping VerifierConditionsTrade as the one place that writes it, and simply no longer accepting it in place of a check, is the smaller and safer change. The price is that a trade agreed between computer teams is checked once when it is decided and again when it is carried out. That is a few lookups per asset.

VerifierConditionsTrade itself needs two corrections to deserve that trust. It looks at IdDraft first and at Idj second, while the loop in FinaliserTrade tests Idj first. For an entry holding both, say Idj 12 and IdDraft 40, the check would examine the pick while the trade moves the player. I put the player first so that the thing verified is the thing moved. Ordinary entries, which probably carry only one of the two, are unaffected by the order.

The other correction is the current contract. Moving a player to his new team probably relies on his running contract, and finding out halfway through that there is none would leave earlier assets moved and later ones not. A player who still belongs to the sending team but has no current contract therefore makes the trade invalid now, before the first move. For picks I keep the existing comparison through idt.Value, so a missing record or an empty owner still raises, is logged by the existing catch, and ends as invalid.

The third problem is the order inside FinaliserTrade. Message 100 and the league notice with code 29 go out before the loop over ListeJoueurs, and Etat becomes 1 before it too. An exception during the moves skips PersisterUnTrade, as the present comment admits, so the player has read about a deal that was never saved. I move the state change to just after the loop, save, and only then send the two messages. Their texts, codes, arguments and relative order stay the same.

Moving the state change is more than tidiness. With the new test on answered trades, setting 1 before the loop would make a trade that failed midway look finished to any handler holding the same object. Setting it after the moves means 1 is only given once every asset has been processed.

This does not make the moves transactional. If a call inside the loop throws on the second asset, the first stays moved and the error is logged, as today. Undoing a move would need knowledge of contracts and satisfaction that does not belong here. The up-front check removes the predictable causes, and the comment by the save keeps saying plainly what remains. A message that fails to send now leaves a completed, saved trade behind it, which I find the better of the two failures. One visible effect is that any message produced by the moves themselves would now precede the trade announcement.

A proposal that turns out to be outdated stays unanswered; I do not mark it as refused. VerifierConditionsTrade also returns false after an exception, and closing a trade for good because one lookup failed would be too harsh. The same outcome already exists today when the flag is false and the check fails, so no new kind of result appears. No public signature changes either, so the event that calls ChoisirTrade and the two message links keep working as they are.

Tests should pin down a few cases. A trade whose flag is true but whose player has changed team must send nothing and move nothing. Refusing and then accepting must leave Etat at 2, and accepting and then refusing must leave it at 1. Accepting twice must produce one league notice. A player with no current contract must make the check false. A valid trade must still end with Etat 1, saved, with message 100 sent only when the player's team holds one of the three slots, and a failure during the moves must send neither message.

@@ -3,9 +3,11 @@
  * workflow. The draft opens an interactive window when the player's team
  * (Partie_Memoire.Equipe_id) is an NBA team, and is simulated automatically otherwise. A trade
  * goes through VerifierConditionsTrade, which checks that each asset still belongs to its sending
- * team and caches the answer in the trade's isTradeValide flag. ChoisirTrade then asks each
- * computer-run partner through isEquipeAccepte, a randomised judgement of roster balance, average
- * rating, payroll and picks. FinaliserTrade moves contracts and picks and persists the trade.
+ * team and records the answer in the trade's isTradeValide flag. The check runs before the partners
+ * are asked and again before the assets move; the recorded flag never replaces it. ChoisirTrade
+ * asks each computer-run partner through isEquipeAccepte, a randomised judgement of roster balance,
+ * average rating, payroll and picks. FinaliserTrade moves contracts and picks, persists the trade
+ * and only then announces it. A trade already carried out or refused is left as it is.
  * Whether the player's team takes part decides which messages are sent.
  */
 using System;
@@ -159,8 +161,9 @@
                 Hyperlink hl = (Hyperlink)sender;
                 int id_trade = Convert.ToInt32(hl.Tag);
                 var trade = rechercherTradeParId(id_trade);
-                // Goes straight to finalisation: the player's acceptance skips isEquipeAccepte,
-                // and only the ownership check inside FinaliserTrade still applies.
+                // Goes straight to finalisation: the player's acceptance skips isEquipeAccepte.
+                // FinaliserTrade still ignores a trade that was already answered, and checks the
+                // assets again before moving them.
                 FinaliserTrade(trade);
                 }
                 catch (Exception Exp)
@@ -172,7 +175,7 @@
 
         /// <summary>
         /// Click handler that rejects the trade identified by the hyperlink's Tag. The change is
-        /// saved only if the trade is found.
+        /// saved only if the trade is found and has not already been carried out or refused.
         /// </summary>
         public static void RefuserTradeHyperlink(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -181,7 +184,7 @@
                 Hyperlink hl = (Hyperlink)sender;
                 int id_trade = Convert.ToInt32(hl.Tag);
                 var trade = rechercherTradeParId(id_trade);
-                if (trade != null)
+                if (trade != null && !isTradeTermine(trade))
                 {
                     // Only the first slot that matches the player's team gets its acceptance value
                     // set to 2. If the player's team is in no slot, no acceptance column changes.
@@ -233,9 +236,10 @@
         {
             try
             {
-                // If the cached flag is false, ownership is checked again, and that call rewrites
-                // the flag.
-                if (_trade.isTradeValide || VerifierConditionsTrade(_trade))
+                // Ownership is always checked again here, and that call rewrites the flag. A flag
+                // left at true by an earlier check may be out of date. A trade that was already
+                // answered is not decided a second time.
+                if (!isTradeTermine(_trade) && VerifierConditionsTrade(_trade))
                 {
                     bool equipe2 = true;
                     bool equipe3 = true;
@@ -307,9 +311,20 @@
         }
 
         /// <summary>
-        /// Checks that each traded asset is still owned by its sending team. A pick is compared
-        /// through its draft record's idt, and a player through his current team. The loop stops at
-        /// the first mismatch. Entries with neither an Idj nor an IdDraft above 0 are not checked.
+        /// Tells whether the trade already has its final answer. Etat is 1 once the trade has been
+        /// carried out and 2 once it has been refused; any other value means it is still open.
+        /// </summary>
+        private static bool isTradeTermine(Trade_NBA _trade)
+        {
+            return _trade.Etat == 1 || _trade.Etat == 2;
+        }
+
+        /// <summary>
+        /// Checks that each traded asset can still leave its sending team. A player is compared
+        /// through his current team and must have a current contract, and a pick is compared through
+        /// its draft record's idt. As in FinaliserTrade, an entry with an Idj above 0 is a player,
+        /// whatever its IdDraft. The loop stops at the first mismatch. Entries with neither an Idj
+        /// nor an IdDraft above 0 are not checked.
         /// </summary>
         public static bool VerifierConditionsTrade(Trade_NBA _trade)
         {
@@ -318,16 +333,23 @@
             {
                 for (int i = 0; i < _trade.ListeJoueurs.Count && valide != false; i++)
                 {
-                    if (_trade.ListeJoueurs[i].IdDraft > 0)
-                    {
-                        if (rechercherDraftPickById(_trade.ListeJoueurs[i].IdDraft).idt.Value != _trade.ListeJoueurs[i].IdtEmet) //Vérifie si le joueur est toujours dans l'équipe voulu sinon le trade n'est plus valide
+                    if (_trade.ListeJoueurs[i].Idj > 0)
+                    {
+                        if (Joueurs_SVC.RechercherEquipeIdJoueur(_trade.ListeJoueurs[i].Idj) != _trade.ListeJoueurs[i].IdtEmet) //Vérifie si le joueur est toujours dans l'équipe voulu sinon le trade n'est plus valide
                         {
                             valide = false;
                         }
-                    }
-                    else if (_trade.ListeJoueurs[i].Idj > 0 && Joueurs_SVC.RechercherEquipeIdJoueur(_trade.ListeJoueurs[i].Idj) != _trade.ListeJoueurs[i].IdtEmet) //Vérifie si le joueur est toujours dans l'équipe voulu sinon le trade n'est plus valide
-                    {
-                        valide = false;
+                        else if (Contrats_SVC.RechercherContratJoueurEnCours(_trade.ListeJoueurs[i].Idj) == null) //Sans contrat en cours, le joueur ne peut pas être transféré
+                        {
+                            valide = false;
+                        }
+                    }
+                    else if (_trade.ListeJoueurs[i].IdDraft > 0)
+                    {
+                        if (rechercherDraftPickById(_trade.ListeJoueurs[i].IdDraft).idt.Value != _trade.ListeJoueurs[i].IdtEmet) //Vérifie si le draft pick appartient toujours à l'équipe voulu sinon le trade n'est plus valide
+                        {
+                            valide = false;
+                        }
                     }
                 }
             }
@@ -718,28 +740,19 @@
         }
 
         /// <summary>
-        /// Carries out an accepted trade once ownership has been confirmed again. The player's team
-        /// gets message 100 only if it takes part, while the league notice (code 29) is always sent
-        /// with all three team ids.
+        /// Carries out an accepted trade once its assets have been checked again. A trade that was
+        /// already carried out or refused is ignored. The messages are sent after the trade is
+        /// saved: the player's team gets message 100 only if it takes part, while the league notice
+        /// (code 29) is sent for every completed trade with all three team ids.
         /// </summary>
         public static void FinaliserTrade(Trade_NBA _trade)
         {
             try
             {
-                if (_trade.isTradeValide || VerifierConditionsTrade(_trade))
-                {
-                    if (_trade.Idt1 == Partie_Memoire.Equipe_id || _trade.Idt2 == Partie_Memoire.Equipe_id || _trade.Idt3 == Partie_Memoire.Equipe_id)
-                    {
-                        string expediteur = Langue.GetStringFromResources("TITRE_DIRIGEANT");
-                        string message = Langue.GetStringFromResources("TITRE_MESSAGE_100");
-                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, message, 100, "", _trade.Id);
-                    }
-
-                    Championnats_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, Championnats_CONSTANTES.ID_NBA, 29, _trade.Id, _trade.Idt1, _trade.Idt2, _trade.Idt3);
-
-                    // The state is set to 1 in memory first. It is saved with the player and pick
-                    // moves by PersisterUnTrade at the end.
-                    _trade.Etat = 1;
+                // The state is tested first, so that a finished trade keeps its isTradeValide flag.
+                // Its assets have left the sending teams, and a new check would reset the flag.
+                if (!isTradeTermine(_trade) && VerifierConditionsTrade(_trade))
+                {
                     for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
                     {
                         if (_trade.ListeJoueurs[i].Idj > 0) //affecte chaque joueur trader à sa nouvelle équipe
@@ -767,9 +780,21 @@
                             ModifierDraftPick(ddp, true);
                         }
                     }
-                    // If an exception occurs during the moves, this save is skipped. Moves already
-                    // applied stay applied, and the error is logged.
+                    // The state becomes 1 only once every asset has moved. If an exception occurs
+                    // during the moves, the state, the save and the messages below are skipped.
+                    // Moves already applied stay applied, and the error is logged.
+                    _trade.Etat = 1;
                     PersisterUnTrade(_trade);
+
+                    // The trade is announced only now that it is complete and saved.
+                    if (_trade.Idt1 == Partie_Memoire.Equipe_id || _trade.Idt2 == Partie_Memoire.Equipe_id || _trade.Idt3 == Partie_Memoire.Equipe_id)
+                    {
+                        string expediteur = Langue.GetStringFromResources("TITRE_DIRIGEANT");
+                        string message = Langue.GetStringFromResources("TITRE_MESSAGE_100");
+                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, message, 100, "", _trade.Id);
+                    }
+
+                    Championnats_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, Championnats_CONSTANTES.ID_NBA, 29, _trade.Id, _trade.Idt1, _trade.Idt2, _trade.Idt3);
                 }
 
             }
